The execution mode warning on a variable assignment says only that something is wrong, never what. It fires both when a lone call to a function with a void overload has execution mode off, and when an expression such as "a+1" has it on. The user needs opposite corrections in those two cases, yet code showing the warning gets the same answer for both. Make it possible to learn which way the mode disagrees with the expression, so that the interface can give precise advice. The existing yes/no warning must keep giving exactly the answers it gives today.

ShouldShowExecModeWarning parses the expression, works out whether it is a single call to a function with a void overload, and returns whether that fact differs from ExecMode.Value. The comparison is an inequality between two booleans, so it is true in two distinct situations. Either the expression looks like something to execute and the mode is off, or the mode is on and the expression is not such a call. The method knows which one it is at the moment it returns, and then throws that knowledge away.

That loss matters because the two situations call for opposite corrections. In the first the user probably wants to switch execution mode on; in the second the user should switch it off or rewrite the expression. Whatever displays the warning can only offer a vague message, unless it combines the boolean with ExecMode.Value itself. That works, since a warning with the mode on can only mean the mode is unexpected, but it makes every consumer rederive a rule that belongs beside the parsing.

I want the answer to be a three-way result: no issue, mode should be on, mode should be off. An enum nested in VarSetter, ExecModeIssue, says this directly, and a new method, GetExecModeIssue, returns it. Two more boolean methods would be the obvious alternative, but each would parse the expression again, and callers would have to know that both cannot be true together. Returning a message string would be worse still, because it would fix wording and language in a data class that otherwise only describes the assignment.

ShouldShowExecModeWarning stays public with the same signature and becomes a comparison of the new result against None. I prefer that to leaving two copies of the analysis side by side, where a later change to one could quietly drift from the other. Its summary remains accurate, since it still warns under the same conditions. Creating a VarSetter through DataObject.Create and iterating over setters are unaffected too, because I add no constructor and no persistent field; the result is computed on demand, so saved data has nothing new to carry.

Take "a+1" with execution mode on. The expression is not a single function call, so hasVoidOverload is false while ExecMode.Value is true; today the method returns true. Under the new lines the two values differ, hasVoidOverload is false, and GetExecModeIssue returns ShouldBeOff, so the boolean method still returns true. With the mode off, both values are false: the present answer is false, and the new one is None, which again maps to false.

Now take an expression that is one call to a function with a void overload, with the mode off. Here hasVoidOverload is true and ExecMode.Value is false, so today's answer is true, indistinguishable from the "a+1" case. The new method returns ShouldBeOn instead. Switching the mode on makes the values equal and yields None. A function that has a void overload alongside one returning a value still counts as a call to execute, because the test asks only whether a void overload exists. I leave that rule alone, as altering it would change when the warning appears.

The two early exits need the same care. When Expression.HasValue is false, or when the parser throws, the method currently returns false, meaning that it has no opinion. Both become None. I considered a separate value for an unparsable expression, but that is a different problem from a mode mismatch, and the boolean method would then need a special case to stay silent. None therefore means that there is nothing to report about the mode, not that the expression is valid, and the comment on that enum value should say so.

Tests should pin down the four combinations of void call or not and mode on or off, plus an empty expression and one that fails to parse, each with the mode both on and off. For every case they should check the specific issue and also that ShouldShowExecModeWarning is true exactly when the issue is not None. The interface that shows the warning can then adopt the finer result separately; until it does, it behaves as before.

@@ -11,6 +11,27 @@
     public class VarSetter : DataObject
     {
         public const string ASSIGN_STRING = " ◀ ";
+
+        /// <summary>
+        /// The way in which execution mode disagrees with the expression.
+        /// </summary>
+        public enum ExecModeIssue
+        {
+            /// <summary>
+            /// Nothing to report about the mode. This includes empty and unparsable expressions.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The expression is a single call to a function with a void overload, but the mode is off.
+            /// </summary>
+            ShouldBeOn,
+
+            /// <summary>
+            /// The mode is on, but the expression is not a single call to such a function.
+            /// </summary>
+            ShouldBeOff
+        }
 
         public StringData VariableName { get; private set; }
         public StringData Expression { get; private set; }
@@ -75,8 +96,17 @@
         /// </summary>
         public bool ShouldShowExecModeWarning()
         {
+            return GetExecModeIssue() != ExecModeIssue.None;
+        }
+
+        /// <summary>
+        /// Tells which way execution mode should be switched to agree with the expression. Example:
+        /// "a+1" with execution mode on gives ShouldBeOff, and with execution mode off gives None.
+        /// </summary>
+        public ExecModeIssue GetExecModeIssue()
+        {
             if (!Expression.HasValue)
-                return false;
+                return ExecModeIssue.None;
 
             // Names resolve to null, because only the parsed structure is inspected.
             var parser = new ExpressionParser(_ => null);
@@ -87,11 +117,14 @@
             }
             catch (System.Exception)
             {
-                return false;
+                return ExecModeIssue.None;
             }
 
             bool hasVoidOverload = expr.Cells.Count == 1 && expr.Cells.First.Value.Operand is FunctionOperand functionOperand && functionOperand.Function.HasVoidOverload();
-            return hasVoidOverload != ExecMode.Value;
+            if (hasVoidOverload == ExecMode.Value)
+                return ExecModeIssue.None;
+
+            return hasVoidOverload ? ExecModeIssue.ShouldBeOn : ExecModeIssue.ShouldBeOff;
         }
     }
 }
